Renumbering an indirect object that already has a number leaves it inconsistent. If its bytes were built earlier, it is still written with the old number in its header, and if it was marked as changed, that mark stays under the old number, so the object looks unchanged under its new one. Give it a header with its current number, and let a changed mark follow it. First numbering, and setting the same number again, should behave as today. The object layout and the entry bookkeeping are each spelled out twice; bring each down to one version so they cannot drift apart.

The object and generation numbers are used for two things here. They are printed at the front of the serialized object, and they are the key by which the object finds its entry in Document.XRefEntries. SetReference only assigns the two fields, so neither use hears about a new number. That is harmless the first time an object is numbered and wrong every time after that.

The header problem comes from WriteBody. It builds bytes only when RawBytes is empty, stores them with SetBytes, and from then on writes RawBytes as they are. Serialize also goes straight to the base method when RawBytes is not empty. Once an object has been built, its number is frozen into those bytes, whatever SetReference is told later.

Take an object numbered 5 with generation 0 that has been through WriteBody once. Its bytes begin with "5 0 obj". A call to SetReference(12, 0) changes ObjectNumber to 12, but RawBytes still holds the old text, so the next WriteBody puts "5 0 obj" in the output. Any reference to object 12 then points at something that calls itself object 5. With the new lines RawBytes is emptied during the renumbering, so the next WriteBody builds text that begins with "12 0 obj".

The changed mark has the same cause. Suppose that object also went through IncrementRefCount, so the entry keyed (5, 0) holds 1. After SetReference(12, 0), HasSingleReference searches for (12, 0), finds no entry unless one happens to exist, and answers false. The signer tests HasSingleReference on its target before acting on it, so a wrong answer there is not merely cosmetic. With the new lines SetReference asks the question under the old number first, and marks the new number when the answer was true. HasSingleReference then answers true for (12, 0).

I considered moving the entry instead, by giving it the new keys in place. That looks tidy until two objects trade numbers. If the entry for the target number already exists, it may describe another object that is itself about to be renumbered, and merging or resetting entries at that point could lose a real change. Setting the new number's entry to 1 and leaving the old one alone can at worst leave a mark too many, and the old entry already stays behind today. A lost change is the worse mistake.

Another option is to leave SetReference as it is and compare the cached header with the current number when writing. That means parsing bytes we produced ourselves, or carrying a second copy of the number, and it does nothing for the mark. The moment the number changes is the one place where both the old and the new values are known, so the work belongs there.

I do not want to empty RawBytes on every call. An object can be created, given bytes and only then told its number, and those bytes may be the original text from the source. Rebuilding them could alter spacing or fail if no value is attached yet. So the bytes are dropped only when the object already had a number. PdfDocument numbers an indirect object it has just created, which is a first numbering, so it should see no difference.

Setting the same pair again returns early. Without that, a harmless repeat would throw away good bytes and force a rebuild. Only the pair 0 and 0 counts as unnumbered; an object with number 0 and a nonzero generation is tracked today, and HasNumber keeps that exact reading. If someone sets a numbered object back to 0 and 0, its bytes are dropped and the mark goes nowhere, because IncrementRefCount does nothing for an unnumbered object.

An object marked while it has no number stays unrecorded, as now. I could remember such a mark and apply it at first numbering, but code that loads a document may well attach values before numbers, and then untouched objects would start to look changed. That is a separate decision about what loading means, and I leave it out.

With renumbering now feeding both the writer and the tracker, the doubled code around them becomes a real liability. WriteBody and Serialize each write the number, the generation, " obj", ValueBytes, the value and "endobj". They differ in when they set Value.StartOffset: WriteBody sets it before the value is written, Serialize afterwards, using the header length. Both aim at an offset relative to the object's start.

The shared WriteNumberedObject takes the Serialize order. It measures the header as the output length minus the length at entry, writes the value, then stores the offset. In WriteBody the buffer is new, so its length at entry is 0 and the result is the same number as before. Setting the offset last is the safe order for a stream that already holds data, since writing the value probably records a position in that stream. What still has to be checked is that no value type reads its own StartOffset while being written; I do not expect one to.

The tracking side shrinks the same way. IncrementRefCount and ClearRefCount are identical except for storing 1 or 0, and the test for a missing document or number is written out in four methods. GetOrAddEntry returns the entry to write to, IsTracked answers the test once, and the two constants say what 1 and 0 mean. HasSingleReference needs no guard of its own, because FindReferenceIndex returns -1 for an untracked object and the index check already covers that. A new entry now joins the list just before its slot is set rather than just after, which makes no difference within a single call. The public method names stay, misleading as they are, because callers depend on them.

ObjectNumber and Generation are probably assigned directly in some places as well. Such assignments bypass SetReference and keep the present behaviour. Turning the fields into properties would catch them, but it would also make the order of two separate assignments matter, since the object would briefly hold a mixed pair. I would rather check those places one at a time.

Tests should build an object as 5 0, call WriteBody, renumber it to 12 0, and expect the next output to start with "12 0 obj". They should mark it before renumbering, expect HasSingleReference to be true afterwards, and expect the entry for 5 0 to be left as it was. An unmarked object should gain no mark by being renumbered. Bytes set before first numbering, or before a repeated identical call, should survive. Finally, Serialize into a buffer that already holds data and WriteBody into an empty one should leave the same Value.StartOffset, so the shared layout stays honest.

@@ -6,6 +6,14 @@
     internal class PdfIndirectObject : PdfValueObject
     {
         /// <summary class="internalapi">
+        /// Value of an entry's offset slot that marks the object as changed.
+        /// </summary>
+        private const int EntryChanged = 1;
+        /// <summary class="internalapi">
+        /// Value of an entry's offset slot that marks the object as read only.
+        /// </summary>
+        private const int EntryReadOnly = 0;
+        /// <summary class="internalapi">
         /// Object number.
         /// </summary>
         public int ObjectNumber;
@@ -66,16 +74,7 @@
             {
                 ByteBuffer buffer = new ByteBuffer();
 
-                buffer.WriteInt(ObjectNumber);
-                buffer.WriteChar(' ');
-
-                buffer.WriteInt(Generation);
-                buffer.WriteString(" obj");
-                buffer.WriteBytes(ValueBytes);
-
-                Value.StartOffset = buffer.GetLength();
-                Value.Serialize(buffer);
-                buffer.WriteString("endobj");
+                WriteNumberedObject(buffer);
 
                 base.SetBytes(buffer.ToArray());
             }
@@ -104,14 +103,53 @@
         }
 
         /// <summary class="internalapi">
-        /// Sets the object and generation numbers.
+        /// Checks whether the object is numbered. Number 0 with generation 0 means it is not.
+        /// </summary>
+        /// <returns>True if the object has a number.</returns>
+        private bool HasNumber()
+        {
+            return ObjectNumber != 0 || Generation != 0;
+        }
+
+        /// <summary class="internalapi">
+        /// Checks whether the object can have an entry in the document entry list.
+        /// </summary>
+        /// <returns>True if the object belongs to a document and is numbered.</returns>
+        private bool IsTracked()
+        {
+            return Document != null && HasNumber();
+        }
+
+        /// <summary class="internalapi">
+        /// Sets the object and generation numbers. An object that already had other numbers drops
+        /// its cached bytes and stays marked as changed if it was.
         /// </summary>
         /// <param name="num">Object number.</param>
         /// <param name="gen">Generation number.</param>
         public void SetReference(int num, int gen)
         {
+            if (num == ObjectNumber && gen == Generation)
+            {
+                return;
+            }
+            bool renumbered = HasNumber();
+            bool changed = HasSingleReference();
+
             ObjectNumber = num;
             Generation = gen;
+
+            // Bytes held before the first numbering may come straight from the source, so only a
+            // renumbered object has its header rebuilt.
+            if (renumbered)
+            {
+                RawBytes = PdfConstants.EmptyBytes;
+            }
+            // The entry under the old number is left alone, since that number may already belong
+            // to another object.
+            if (changed)
+            {
+                IncrementRefCount();
+            }
         }
 
         /// <summary class="internalapi">
@@ -128,25 +166,9 @@
         /// </summary>
         public void IncrementRefCount()
         {
-            // An object numbered 0 with generation 0 is treated as unnumbered and is never
-            // tracked.
-            if (Document == null || ObjectNumber == 0 && Generation == 0)
-            {
-                return;
-            }
-            int index = FindReferenceIndex();
-            if (index >= 0)
-            {
-                // The entry's offset slot serves as a changed flag: 1 means changed, 0 means read
-                // only.
-                Document.XRefEntries[index].SetOffset(1);
-            }
-            else
-            {
-                ListEntry entry = new ListEntry();
-                entry.SetKeys(ObjectNumber, Generation);
-                entry.SetOffset(1);
-                Document.XRefEntries.Add(entry);
+            if (IsTracked())
+            {
+                GetOrAddEntry().SetOffset(EntryChanged);
             }
         }
 
@@ -156,12 +178,9 @@
         /// <returns>True if the entry exists and is set to 1.</returns>
         public bool HasSingleReference()
         {
-            if (Document == null || ObjectNumber == 0 && Generation == 0)
-            {
-                return false;
-            }
+            // The lookup gives -1 for an untracked object, so it needs no check of its own here.
             int index = FindReferenceIndex();
-            return index >= 0 && Document.XRefEntries[index].GetOffset() == 1;
+            return index >= 0 && Document.XRefEntries[index].GetOffset() == EntryChanged;
         }
 
         /// <summary class="internalapi">
@@ -170,7 +189,7 @@
         /// <returns>Index of the matching entry or -1 if none found.</returns>
         protected internal int FindReferenceIndex()
         {
-            if (Document == null || ObjectNumber == 0 && Generation == 0)
+            if (!IsTracked())
             {
                 return -1;
             }
@@ -189,25 +208,30 @@
         }
 
         /// <summary class="internalapi">
-        /// Sets the object's entry in the document entry list to 0, adding the entry if needed.
-        /// </summary>
-        public void ClearRefCount()
-        {
-            if (Document == null || ObjectNumber == 0 && Generation == 0)
-            {
-                return;
-            }
+        /// Returns the entry of a tracked object in the document entry list, adding one if needed.
+        /// </summary>
+        /// <returns>Entry that carries the object's numbers.</returns>
+        private ListEntry GetOrAddEntry()
+        {
             int index = FindReferenceIndex();
             if (index >= 0)
             {
-                Document.XRefEntries[index].SetOffset(0);
-            }
-            else
-            {
-                ListEntry entry = new ListEntry();
-                entry.SetKeys(ObjectNumber, Generation);
-                entry.SetOffset(0);
-                Document.XRefEntries.Add(entry);
+                return Document.XRefEntries[index];
+            }
+            ListEntry entry = new ListEntry();
+            entry.SetKeys(ObjectNumber, Generation);
+            Document.XRefEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary class="internalapi">
+        /// Sets the object's entry in the document entry list to 0, adding the entry if needed.
+        /// </summary>
+        public void ClearRefCount()
+        {
+            if (IsTracked())
+            {
+                GetOrAddEntry().SetOffset(EntryReadOnly);
             }
         }
 
@@ -222,19 +246,27 @@
                 base.Serialize(output);
                 return;
             }
-            int start = output.GetLength();
+            WriteNumberedObject(output);
+        }
+
+        /// <summary class="internalapi">
+        /// Writes the header, the value and the closing keyword, and records where the value starts.
+        /// </summary>
+        /// <param name="output">Output stream, which may already hold other data.</param>
+        private void WriteNumberedObject(ByteBuffer output)
+        {
+            int objectStart = output.GetLength();
             output.WriteInt(ObjectNumber);
             output.WriteChar(' ');
             output.WriteInt(Generation);
-
             output.WriteString(" obj");
             output.WriteBytes(ValueBytes);
 
-            // Here start becomes the length of the header, so the value's offset is relative to
-            // the object start, the same as in WriteBody.
-            start = output.GetLength() - start;
+            // The value's offset is relative to the object start, whatever the stream held before.
+            // It is stored last, because writing the value may set it to a stream position.
+            int valueStart = output.GetLength() - objectStart;
             Value.Serialize(output);
-            Value.StartOffset = start;
+            Value.StartOffset = valueStart;
             output.WriteString("endobj");
         }
     }
